The strong-wind effect takes its range from the map's height alone, for both the wind and the leaves. The width is stored and never used, so on a wide map the effect is sized for the short side. The counts are also fixed, so one group of settings cannot keep the same density on maps of different sizes.

Let map authors choose, separately for wind and leaves, whether the range follows the height, the width or the longer side. Also let them state the range their counts are meant for, so counts grow or shrink in proportion. Maps that set neither must behave exactly as today.

Create stores both dimensions of the area in m_width and m_height, then assigns m_height to m_range and passes that one value to m_wind.Create and m_leaf.Create. The width goes no further. The comment above the assignment admits as much: a 4000 by 2400 area gives each layer 2400. For a square map this does not matter, but for a wide one the wind is sized for the short side.

The cause is simply that there is a single m_range with a single source. Neither the component nor its Param has a way to say that a layer should follow another side, so an author who wants the wind to span a wide map has nothing to set. I want that choice to exist per layer, because streaks of wind and drifting leaves do not necessarily need the same reach.

The tempting shortcut is to replace m_height with the larger of the two sides for everyone. I reject it because it would alter every wide map at once, including ones whose counts and sizes were presumably tuned against the height. Passing width and height separately to the layers is not open to me either, since both Create calls take one range, and changing them would reach into other classes. A selectable source that still ends in one number fits what the layers already accept.

So I introduce a small enum, RangeType, with Height, Width and Longer. Height comes first, which makes it the zero value. That matters because Param is serializable and the component's public fields probably are saved by Unity too. If older saved data lacks the new fields, they fall back either to the initialisers or to zero, and both mean the height.

The second half of the need follows from the first. Once a range can be 4000 instead of 2400, the same number of streaks is shared over a longer reach and the effect looks thinner. An author could raise the count by hand for one map, but settings reused on several maps would still drift in density. I therefore add m_num_base_range, the range the counts are meant for, and scale the counts by the actual range over that base.

Scaling has to be off by default, because I cannot infer what range the existing counts were written for. The old m_range initialiser of 1600 might look like a candidate, but Create overwrites it before either layer sees it, so it never described the counts. A base of 0 means that the counts are used as they are, and I treat negative values the same way, which also keeps the division away from zero.

I scale linearly rather than by the square of the range. The layers receive one length, and how they spread their particles over it is their own affair, which still has to be checked before anyone argues for area scaling. Linear growth is the more cautious choice: doubling the range doubles the particles instead of quadrupling them, so a large map does not suddenly become expensive. There is no upper cap, so a very small base on a very large map does give a large count, and that stays the author's responsibility.

Take a 4000 by 2400 area with a wind count of 30 and a leaf count of 20. Under the present lines both layers get a range of 2400, with 30 and 20 particles. With the new settings left alone the result is the same: GetRange returns m_height for both, and GetNum returns the counts untouched because the base is 0.

Now let the wind follow the longer side, leave the leaves on the height, and set the base to 2400. The wind gets a range of 4000 and 30 * 4000 / 2400 = 50 streaks, while the leaves keep 2400 and 20. If the leaves also follow the longer side, 20 * 4000 / 2400 is about 33.3 and rounds to 33. The wind's density along its range then matches what the author set up at 2400, which is the whole point of the base.

Small maps need one guard. A leaf count of 2 with a base of 2400 on a height of 600 works out at 0.5, and Mathf.RoundToInt takes a half to the nearest even number, which is 0 here. A layer that the author asked for should not vanish through rounding, so a positive count never drops below 1. A count of 0 or less is passed through unchanged, because someone may use 0 to keep a layer empty, and turning that into 1 would be wrong.

The scaled counts must not be written back into m_wind_num and m_leaf_num. If they were, running Create again on the same fields would scale an already scaled number, and 50 would become 83 on the second pass. I compute them in the call arguments, so the fields keep the author's values. The ranges become locals for a similar reason: m_range is private, nothing outside the class can read it, and it only carried one value from the assignment to the two calls. With two ranges, keeping it would leave a field whose name no longer says which layer it belongs to.

The map data builds a strong-wind Param through its constructor, so that call has to keep compiling and keep its meaning. I append the three new constructor parameters after _leaf_scale with defaults of Height, Height and 0, which leaves the existing positional arguments where they are. An overload would do the same job but would duplicate an already long parameter list. The new fields carry the same names in Param and on the component, in line with the one-to-one mapping the class already documents. As with the other settings, a Param that is passed in overrides whatever the component holds, so a Param with default values also resets these three.

The layers' own arguments otherwise stay as they are, including the fixed false at the end of the leaf call. That flag is a separate question from range and density. The opening comment and the comment beside the range assignment both say that the two layers share the height, which stops being true, so both have to be reworded.

A test should pin down the default first: on a 4000 by 2400 area both layers receive 2400 and the exact counts given. Then it should cover each RangeType on a wide area and on a tall one, since Longer must pick the width in the first case and the height in the second. For counts, the cases worth keeping are the 50 and 33 above, the half that becomes 1, a count of 0 that stays 0, and two Create calls in a row giving the same numbers.

@@ -1,9 +1,9 @@
 /*
  * Combines two optional layers for a strong-wind look. One is an EfcWind object driven by count,
  * wave time, wave movement, wave height, shaking and size settings; the other is an EfcDust leaf
- * layer. Create applies any Param overrides and hands both layers a range equal to the area
- * height. Destroy releases and clears both. There is no filter mesh, and Start and Update do
- * nothing.
+ * layer. Create applies any Param overrides and hands each layer its own range, taken from the
+ * height, the width or the longer side of the area, and can scale the counts to that range.
+ * Destroy releases and clears both. There is no filter mesh, and Start and Update do nothing.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,17 @@
 //　強風制御
 public class MapStrongWind : MapEfcBase
 {
+	/// <summary>
+	/// Side of the area that a layer takes as its range. Height stays first, so that data saved
+	/// without a choice reads as Height.
+	/// </summary>
+	public enum RangeType
+	{
+		Height,		//　高さ
+		Width,		//　幅
+		Longer,		//　長い方
+	}
+
 	/// <summary>
 	/// Fields map one-to-one onto the outer fields of the same name, including m_waveTime.
 	/// </summary>
@@ -31,7 +42,11 @@
 		public float	m_leaf_drop_mov	= 800f;
 		public Vector3	m_leaf_scale	= new Vector3( 1f, 1f, 1f );
 
-		public Param( int _wind_num, float _waveTime, float _wave_mov, float _wave_h, float _wind_shaking_w, Vector3 _wind_size, Vector3 _wind_scale, int _leaf_num, float _leaf_size, float _leaf_shaking_w, float _leaf_drop_mov, Vector3 _leaf_scale )
+		public RangeType	m_wind_range	= RangeType.Height;
+		public RangeType	m_leaf_range	= RangeType.Height;
+		public float	m_num_base_range	= 0f;	//　0以下なら数は固定
+
+		public Param( int _wind_num, float _waveTime, float _wave_mov, float _wave_h, float _wind_shaking_w, Vector3 _wind_size, Vector3 _wind_scale, int _leaf_num, float _leaf_size, float _leaf_shaking_w, float _leaf_drop_mov, Vector3 _leaf_scale, RangeType _wind_range = RangeType.Height, RangeType _leaf_range = RangeType.Height, float _num_base_range = 0f )
 		{
 			m_wind_num			= _wind_num;
 			m_waveTime			= _waveTime;
@@ -46,13 +61,23 @@
 			m_leaf_shaking_w	= _leaf_shaking_w;
 			m_leaf_drop_mov		= _leaf_drop_mov;
 			m_leaf_scale		= _leaf_scale;
+
+			m_wind_range		= _wind_range;
+			m_leaf_range		= _leaf_range;
+			m_num_base_range	= _num_base_range;
 		}
 	}
 
 	/// <summary>
-	/// Replaced by the area height in Create, so the 1600 default only holds before then.
+	/// Side of the area each layer follows. Create turns it into the range it hands over.
 	/// </summary>
-	private float			m_range				= 1600f;
+	public RangeType		m_wind_range		= RangeType.Height;
+	public RangeType		m_leaf_range		= RangeType.Height;
+	/// <summary>
+	/// Range that m_wind_num and m_leaf_num are meant for. Counts scale in proportion to the
+	/// actual range; at 0 or less they are used as they are.
+	/// </summary>
+	public float			m_num_base_range	= 0f;
 	public float			m_width				= 4000f;		//　範囲の幅
 	public float			m_height			= 4000f;		//　範囲の高さ
 	//　粒の数
@@ -95,25 +120,58 @@
 			m_leaf_shaking_w	= param.m_leaf_shaking_w;
 			m_leaf_drop_mov		= param.m_leaf_drop_mov;
 			m_leaf_scale		= param.m_leaf_scale;
+
+			m_wind_range		= param.m_wind_range;
+			m_leaf_range		= param.m_leaf_range;
+			m_num_base_range	= param.m_num_base_range;
 		}
 
 		//　範囲
 		m_width	= _width;
 		m_height= _height;
 		
-		// Both layers share this range, and width is stored but not passed on. A 4000 by 2400 area
-		// gives each layer 2400.
-		m_range = m_height;
+		// Each layer has its own range. A 4000 by 2400 area gives 2400 for Height and 4000 for
+		// Width or Longer.
+		float wind_range = GetRange( m_wind_range );
+		float leaf_range = GetRange( m_leaf_range );
 		
+		// The scaled counts are not stored, so a second Create does not scale them again.
 		if( m_wind != null )
 		{
-			m_wind.Create( m_range, m_wind_num, m_waveTime, m_wave_mov, m_wave_h, m_wind_shaking_w, m_wind_size, m_wind_scale );
+			m_wind.Create( wind_range, GetNum( m_wind_num, wind_range ), m_waveTime, m_wave_mov, m_wave_h, m_wind_shaking_w, m_wind_size, m_wind_scale );
 		}
 		if( m_leaf != null )
 		{
 			// The trailing flag is fixed to false here, whereas MapSakura takes it from its Param.
-			m_leaf.Create( m_range, m_leaf_num, m_leaf_size, m_leaf_shaking_w, m_leaf_drop_mov, m_leaf_scale, false );
+			m_leaf.Create( leaf_range, GetNum( m_leaf_num, leaf_range ), m_leaf_size, m_leaf_shaking_w, m_leaf_drop_mov, m_leaf_scale, false );
 		}
+	}
+
+	//　レイヤーの範囲を取得
+	private float GetRange( RangeType _type )
+	{
+		switch( _type )
+		{
+			case RangeType.Width:
+				return m_width;
+			case RangeType.Longer:
+				return Mathf.Max( m_width, m_height );
+			default:
+				return m_height;
+		}
+	}
+
+	/// <summary>
+	/// Scales a count to the range: 30 at a base of 2400 becomes 50 over 4000. A positive count
+	/// never drops below 1.
+	/// </summary>
+	private int GetNum( int _num, float _range )
+	{
+		if( m_num_base_range <= 0f || _num <= 0 )
+		{
+			return _num;
+		}
+		return Mathf.Max( 1, Mathf.RoundToInt( _num * _range / m_num_base_range ) );
 	}
 
 	//　ごみを消去
